When a scheme store is merged, the server copy is held to a stricter rule than the other two. If it repeats a module, link interface, auto-link interface, class key or layout caption, the merge throws. The same repeat in the last-sync or local copy is accepted, and the last entry counts. Class and layout lists must also be present, while a missing link list is fine.

Please make the merge read all three copies by one rule for all five kinds: a repeat resolves to its last entry, and a missing list counts as empty. Merges that succeed today must give the same result.

The merge pairs entries from three stores before it decides anything. For modules, links, auto-links, class settings and layouts it fills a dictionary of small sets, where the primary slot holds the server entry, the secondary slot the last-sync entry and the tertiary slot the local entry. The pairing is written out by hand for each kind and each source, so the same idea appears fifteen times. The copies do not agree on what to do with a repeated key.

The disagreement is in the server passes. They run first, and each calls Add on the dictionary for every entry it meets. That works as long as the server store never repeats a key. On the second occurrence Add throws an ArgumentException, and nothing around these loops catches it, so the merge ends there. The last-sync and local passes look the key up first and overwrite their slot if a set already exists, so a repeat on those sides ends with the last entry.

Take a module whose server links hold interface "IMap" pointing at "A" and then "IMap" again pointing at "B", while last-sync and local both hold one "IMap" link to "A". Under the present lines the first link opens a set and the second Add throws. Under the new lines the second link finds the existing set and replaces its PrimaryLink, so the set holds "B" for the server and "A" for the other two. Last-sync and local agree, so the server link is the candidate, and that is "B".

Now turn it round: the server holds one "IMap" link to "A" and the local list holds "IMap" twice, first "A" and then "B". Today this gives PrimaryLink "A" and TertiaryLink "B" with no exception, and the new lines give the same. The first example should behave like this one, because which side a repeat arrives on says nothing about whether the store can be merged.

I choose last-entry-wins over first-entry-wins for two reasons. It is what two of the three sources already do, so keeping it leaves their results alone. It also keeps the comparison fair: if all three copies carry the same repeated pair, each slot ends up with the entry from the same position. With the first entry on the server side and the last on the others, a store nobody touched could hand back a different entry from the one both other copies agreed on.

The smallest fix would be to replace Add with an indexer assignment in the five server loops. That stops the exception, but it leaves fifteen hand-written passes, and it is only correct because the server pass happens to run first; a fresh set assigned later would wipe the other slots. I prefer one private static method, AddSource, that takes the dictionary, the entries of one source, a way to read the key and a way to fill the slot. The rule for repeats then exists once and does not depend on the order of the sources.

I keep the existing set classes, ModuleBindingSet, LinkSet, ModuleClassSet and LayoutSet. A single generic set with three slots is tempting, but the lines that pick the winner read the named slots, and changing those would widen the work without helping the problem. AddSource only needs to create a set with no arguments, which the present object initializers already do, and to assign one slot through a delegate. The class constraint matters as well, because the method changes a set after it has been stored, and that only works on a reference.

Missing lists are the second inconsistency. For links and auto-links every pass checks that the list is not null. For classes and layouts only the store itself is checked, and the foreach goes straight over ClassesSettings or LayoutList, so a store with a null list throws a NullReferenceException. Since AddSource has to accept a null list for links anyway, the same tolerance reaches classes and layouts. That is a visible difference, though a consistent one: a store without layouts contributes no layouts.

A missing list still has a meaning in the merge, and it should be the same as that of an empty list. If the local store has a null class list while the last-sync store has a class with key "Track", the set for "Track" keeps an empty tertiary slot, exactly as it would if the local list were present with no entries. I do not treat null as "unknown" or fall back to the server list, because an empty local list gets no such treatment today.

Order needs care, since the merged arrays are built from the dictionary values. AddSource adds a set only when its key is first seen, and I keep the calls in the order server, last-sync, local. Server keys therefore still come first in their own order, followed by keys known only to last-sync and then those known only to local. A repeated server key stays at the position of its first occurrence while carrying the content of its last. For input without repeats, the dictionaries are filled with the same sets in the same sequence as now.

Keys keep their present meaning. Layouts use a dictionary built with the StoreMultiCaption comparer, and AddSource works on the dictionary it is given, so captions which that comparer treats as equal still share a set. This also means two server layouts whose captions merely compare as equal throw today and resolve to the later one afterwards. A null key still fails, as a dictionary accepts none, and I leave that alone because there would be nothing sensible to pair it with.

The module passes keep their outer null checks, because the filter on CustomModule is applied to the bindings before they reach AddSource, and that call needs a real sequence. The class and layout passes keep theirs because they read a property of the store. Only the link passes lose their checks, as the conditional access already yields null when a binding is absent. Whether CreateBindings itself copes with a store that repeats a module still has to be checked; this work covers what happens once the bindings exist.

Two comments have to change with the behaviour, since the ones above the module and link dictionaries say outright that a server repeat throws. Outside the merge nothing should need attention: the new method is private and static, and the rest of the program creates these items from a guid, with or without content, which does not touch it. Dropping a server repeat does mean that the merged store holds one entry where the server copy held two. That already happens to repeats in the local copy, so I accept it.

Tests should pin the rule per kind: a server store with a repeated module, link interface, auto-link interface, class key and layout caption, each merging to the last entry when last-sync and local agree. One case should have the same repeat in all three copies, and one should leave the class or layout list null on each side in turn. Most important is a store with no repeats and entries unique to each source, where the order and content of the result are compared with what the present merge produces, since that is the ordinary path and must not move.

@@ -253,38 +253,28 @@
             var syncEditStoreModules = ModuleBinding.CreateBindings(localSyncEditStore, availFixedModules);
 
             // Groups the three bindings of each module by ModuleGuid; bindings without a
-            // CustomModule are ignored. Server bindings use Add, so two server modules with the
-            // same ModuleGuid make it throw.
+            // CustomModule are ignored. When one store repeats a ModuleGuid, its last binding is
+            // used, whichever store it is.
             var uniqueModulesDictionary = new Dictionary<Guid, ModuleBindingSet>();
 
             if (serverEditStoreModules != null)
             {
-                foreach (var serverEditStoreModule in serverEditStoreModules.Where(e => e.CustomModule != null))
-                    uniqueModulesDictionary.Add(serverEditStoreModule.CustomModule.ModuleGuid, new ModuleBindingSet{PrimaryBinding = serverEditStoreModule});
+                AddSource(uniqueModulesDictionary, serverEditStoreModules.Where(e => e.CustomModule != null),
+                    e => e.CustomModule.ModuleGuid, (target, e) => target.PrimaryBinding = e);
             }
             
             if (commonServerEditStoreModules != null)
             {
-                foreach (var commonServerEditStoreModule in commonServerEditStoreModules.Where(e => e.CustomModule != null))
-                {
-                    if (!uniqueModulesDictionary.TryGetValue(commonServerEditStoreModule.CustomModule.ModuleGuid,
-                        out var data)) uniqueModulesDictionary.Add(commonServerEditStoreModule.CustomModule.ModuleGuid,
-                        new ModuleBindingSet {SecondaryBinding = commonServerEditStoreModule });
-                    else data.SecondaryBinding = commonServerEditStoreModule;
-                }
+                AddSource(uniqueModulesDictionary, commonServerEditStoreModules.Where(e => e.CustomModule != null),
+                    e => e.CustomModule.ModuleGuid, (target, e) => target.SecondaryBinding = e);
             }
 
             if (syncEditStoreModules != null)
             {
                 // Local bindings fill the Tertiary slot, adding a new entry for modules that only
                 // exist locally.
-                foreach (var commonServerEditStoreModule in syncEditStoreModules.Where(e => e.CustomModule != null))
-                {
-                    if (!uniqueModulesDictionary.TryGetValue(commonServerEditStoreModule.CustomModule.ModuleGuid,
-                        out var data)) uniqueModulesDictionary.Add(commonServerEditStoreModule.CustomModule.ModuleGuid,
-                        new ModuleBindingSet {TertiaryBinding = commonServerEditStoreModule });
-                    else data.TertiaryBinding = commonServerEditStoreModule;
-                }
+                AddSource(uniqueModulesDictionary, syncEditStoreModules.Where(e => e.CustomModule != null),
+                    e => e.CustomModule.ModuleGuid, (target, e) => target.TertiaryBinding = e);
             }
 
             // For each module, the server binding is taken when the last-sync and local bindings
@@ -303,37 +293,16 @@
                 if (!uniqueModulesDictionary.TryGetValue(unique.CustomModule.ModuleGuid, out var moduleData))
                     continue;
 
-                // Links of this module grouped by ModuleInterface; the server side uses Add, so a
-                // repeated interface in the server links throws.
+                // Links of this module grouped by ModuleInterface; a source without the module or
+                // without links adds nothing, and a repeated interface resolves to its last link.
                 var idfDictionary = new Dictionary<string, LinkSet>();
 
-                if (moduleData.PrimaryBinding?.SchemeModule.Links != null)
-                {
-                    foreach (var link in moduleData.PrimaryBinding.SchemeModule.Links)
-                        idfDictionary.Add(link.ModuleInterface, new LinkSet { PrimaryLink = link });
-                }
-
-                if (moduleData.SecondaryBinding?.SchemeModule.Links != null)
-                {
-                    foreach (var link in moduleData.SecondaryBinding.SchemeModule.Links)
-                    {
-                        if (idfDictionary.TryGetValue(link.ModuleInterface, out var data))
-                            data.SecondaryLink = link;
-                        else
-                            idfDictionary.Add(link.ModuleInterface, new LinkSet {SecondaryLink = link});
-                    }
-                }
-
-                if(moduleData.TertiaryBinding?.SchemeModule.Links != null)
-                { 
-                    foreach (var link in moduleData.TertiaryBinding.SchemeModule.Links)
-                    {
-                        if (idfDictionary.TryGetValue(link.ModuleInterface, out var data))
-                            data.TertiaryLink = link;
-                        else
-                            idfDictionary.Add(link.ModuleInterface, new LinkSet {TertiaryLink = link});
-                    }
-                }
+                AddSource(idfDictionary, moduleData.PrimaryBinding?.SchemeModule.Links,
+                    link => link.ModuleInterface, (target, link) => target.PrimaryLink = link);
+                AddSource(idfDictionary, moduleData.SecondaryBinding?.SchemeModule.Links,
+                    link => link.ModuleInterface, (target, link) => target.SecondaryLink = link);
+                AddSource(idfDictionary, moduleData.TertiaryBinding?.SchemeModule.Links,
+                    link => link.ModuleInterface, (target, link) => target.TertiaryLink = link);
 
                 // Per interface, the server link wins when last-sync and local links point at the
                 // same ModuleName (null == null counts), else the local link. Example: sync "A",
@@ -351,33 +320,12 @@
                 // AutoLinks go through the same grouping, pick and filter as Links.
                 var idfAutoDictionary = new Dictionary<string, LinkSet>();
 
-                if (moduleData.PrimaryBinding?.SchemeModule.AutoLinks != null)
-                {
-                    foreach (var link in moduleData.PrimaryBinding.SchemeModule.AutoLinks)
-                        idfAutoDictionary.Add(link.ModuleInterface, new LinkSet { PrimaryLink = link });
-                }
-
-                if (moduleData.SecondaryBinding?.SchemeModule.AutoLinks != null)
-                {
-                    foreach (var link in moduleData.SecondaryBinding.SchemeModule.AutoLinks)
-                    {
-                        if (idfAutoDictionary.TryGetValue(link.ModuleInterface, out var data))
-                            data.SecondaryLink = link;
-                        else
-                            idfAutoDictionary.Add(link.ModuleInterface, new LinkSet {SecondaryLink = link});
-                    }
-                }
-
-                if (moduleData.TertiaryBinding?.SchemeModule.AutoLinks != null)
-                {
-                    foreach (var link in moduleData.TertiaryBinding.SchemeModule.AutoLinks)
-                    {
-                        if (idfAutoDictionary.TryGetValue(link.ModuleInterface, out var data))
-                            data.TertiaryLink = link;
-                        else
-                            idfAutoDictionary.Add(link.ModuleInterface, new LinkSet {TertiaryLink = link});
-                    }
-                }
+                AddSource(idfAutoDictionary, moduleData.PrimaryBinding?.SchemeModule.AutoLinks,
+                    link => link.ModuleInterface, (target, link) => target.PrimaryLink = link);
+                AddSource(idfAutoDictionary, moduleData.SecondaryBinding?.SchemeModule.AutoLinks,
+                    link => link.ModuleInterface, (target, link) => target.SecondaryLink = link);
+                AddSource(idfAutoDictionary, moduleData.TertiaryBinding?.SchemeModule.AutoLinks,
+                    link => link.ModuleInterface, (target, link) => target.TertiaryLink = link);
 
                 unique.SchemeModule.AutoLinks = idfAutoDictionary.Values.Select(e =>
                     e.SecondaryLink?.ModuleName == e.TertiaryLink?.ModuleName ? e.PrimaryLink :
@@ -394,34 +342,20 @@
 
             if(serverSyncEditStore != null)
             {
-                foreach (var serverEditStoreClass in serverSyncEditStore.ClassesSettings)
-                    uniqueClassesDictionary.Add(serverEditStoreClass.Key, new ModuleClassSet { PrimaryClass = serverEditStoreClass });
+                AddSource(uniqueClassesDictionary, serverSyncEditStore.ClassesSettings,
+                    e => e.Key, (target, e) => target.PrimaryClass = e);
             }
 
             if (commonServerEditStore != null)
             {
-                foreach (var commmonServerEditStoreClass in commonServerEditStore.ClassesSettings)
-                {
-                    if (!uniqueClassesDictionary.TryGetValue(commmonServerEditStoreClass.Key,
-                        out var data))
-                        uniqueClassesDictionary.Add(commmonServerEditStoreClass.Key,
-                            new ModuleClassSet {SecondaryClass = commmonServerEditStoreClass });
-                    else
-                        data.SecondaryClass = commmonServerEditStoreClass;
-                }
+                AddSource(uniqueClassesDictionary, commonServerEditStore.ClassesSettings,
+                    e => e.Key, (target, e) => target.SecondaryClass = e);
             }
 
             if(localSyncEditStore != null)
             {
-                foreach (var localEditStoreClass in localSyncEditStore.ClassesSettings)
-                {
-                    if (!uniqueClassesDictionary.TryGetValue(localEditStoreClass.Key,
-                        out var data))
-                        uniqueClassesDictionary.Add(localEditStoreClass.Key,
-                            new ModuleClassSet { TertiaryClass = localEditStoreClass });
-                    else
-                        data.TertiaryClass = localEditStoreClass;
-                }
+                AddSource(uniqueClassesDictionary, localSyncEditStore.ClassesSettings,
+                    e => e.Key, (target, e) => target.TertiaryClass = e);
             }
 
             var uniqueClasses = uniqueClassesDictionary.Values.Select(e =>
@@ -435,34 +369,20 @@
 
             if (serverSyncEditStore != null)
             {
-                foreach (var localEditStoreLayout in serverSyncEditStore.LayoutList)
-                    layoutCaptionLayoutDictionary.Add(localEditStoreLayout.LayoutCaption, new LayoutSet { PrimaryLayout = localEditStoreLayout });
+                AddSource(layoutCaptionLayoutDictionary, serverSyncEditStore.LayoutList,
+                    e => e.LayoutCaption, (target, e) => target.PrimaryLayout = e);
             }
 
             if (commonServerEditStore != null)
             {
-                foreach (var localEditStoreLayout in commonServerEditStore.LayoutList)
-                {
-                    if (!layoutCaptionLayoutDictionary.TryGetValue(localEditStoreLayout.LayoutCaption,
-                        out var data))
-                        layoutCaptionLayoutDictionary.Add(localEditStoreLayout.LayoutCaption,
-                            new LayoutSet {SecondaryLayout = localEditStoreLayout });
-                    else
-                        data.SecondaryLayout = localEditStoreLayout;
-                }
+                AddSource(layoutCaptionLayoutDictionary, commonServerEditStore.LayoutList,
+                    e => e.LayoutCaption, (target, e) => target.SecondaryLayout = e);
             }
 
             if (localSyncEditStore != null)
             {
-                foreach (var localEditStoreLayout in localSyncEditStore.LayoutList)
-                {
-                    if (!layoutCaptionLayoutDictionary.TryGetValue(localEditStoreLayout.LayoutCaption,
-                        out var data))
-                        layoutCaptionLayoutDictionary.Add(localEditStoreLayout.LayoutCaption,
-                            new LayoutSet { TertiaryLayout = localEditStoreLayout });
-                    else
-                        data.TertiaryLayout = localEditStoreLayout;
-                }
+                AddSource(layoutCaptionLayoutDictionary, localSyncEditStore.LayoutList,
+                    e => e.LayoutCaption, (target, e) => target.TertiaryLayout = e);
             }
 
             // Same rule for layouts: the server layout when the last-sync and local layouts are
@@ -520,6 +440,32 @@
         }
 
         /// <summary>
+        /// Sorts the items of one source store into the merge sets. An item goes to the set that
+        /// already has its key, or opens a new one at the end, so the order of first appearance is
+        /// kept. When the source repeats a key, its last item stays in the slot. A null list counts
+        /// as empty.
+        /// </summary>
+        private static void AddSource<TKey, TItem, TSet>(Dictionary<TKey, TSet> sets, IEnumerable<TItem> items,
+            Func<TItem, TKey> getKey, Action<TSet, TItem> setSlot) where TSet : class, new()
+        {
+            if (items == null)
+                return;
+
+            foreach (var item in items)
+            {
+                var key = getKey(item);
+
+                if (!sets.TryGetValue(key, out var data))
+                {
+                    data = new TSet();
+                    sets.Add(key, data);
+                }
+
+                setSlot(data, item);
+            }
+        }
+
+        /// <summary>
         /// Keeps a link only if it is non-null and its target ModuleName matches the CustomModule
         /// name of some module in the merged set.
         /// </summary>
